The GPI input page can only be opened by code that hands over a typed slot and a boxed integer index. A navigation URI whose query carries them, such as slot=SlotB&index=3, delivers both as text, and the page fails with an invalid cast. That rules out opening a port from a plain address string. Please let the page accept both values as text too, with the slot given by its exact name and the index as plain digits, including when an already open page is matched for reuse. Text that names no slot or is not a plain number must fail clearly, and typed navigation must keep working.

The page learns which port to show from two navigation parameters, "slot" and "index". OnNavigatedTo unboxes them with direct casts, `(int)` and `(GpiOperationSlot)`, and IsNavigationTarget repeats the same two casts to decide whether the instance already shows the requested port. Both places therefore assume that whoever navigates has put an int and an enum value into the parameters.

Prism offers a second way to supply parameters: the query part of the navigation URI. Values that arrive that way are strings, because a query has no types. The parameter names fit, but the casts do not. Unboxing a string as an int throws InvalidCastException, so a URI that names a perfectly good port cannot open it. The need comes entirely from how these two values are read, not from what the page does with them afterwards.

Take slot=SlotB&index=3. Under the present lines the "index" value is the string "3", `(int)` on it throws, and Index never receives a value. Under the new lines ReadIndex sees a string and parses it to 3, ReadSlot sees "SlotB" and returns GpiOperationSlot.SlotB, and the page goes on exactly as if code had passed the typed pair. With a typed pair, `as string` gives null in both helpers and the very same cast runs as before.

Reading has to change in both methods. If only OnNavigatedTo understood text, the first URI navigation would work, but a later one could fail as soon as Prism asked the existing instance whether it is the target. Putting the reading into ReadSlot and ReadIndex keeps the two methods in agreement: text and typed values for the same port compare equal, so a page opened by code is reused when a URI asks for that port, and the other way round.

Prism's parameter collection also has a generic getter that converts values, and it would be shorter. I prefer not to lean on it, because how it treats enums probably depends on the Prism version, and its conversion would follow rules I do not control here. A few explicit lines make the accepted text part of this class and leave the typed path untouched.

The slot needs some care. Enum.Parse accepts more than names: it takes numbers, and it takes comma-separated lists whose values it combines. Text such as "SlotB,SlotC" could then turn into the value of some third slot without any error. So ReadSlot first checks with Enum.IsDefined that the string is exactly one of the slot names. Anything else, "slotb" and "1" included, raises ArgumentOutOfRangeException with the parameter name "slot" and the offending text. Being strict about case is deliberate, as one spelling per slot is easier to keep stable in addresses.

For the index I use int.Parse with NumberStyles.None and the invariant culture. That takes digits and nothing else, so "-1", " 3" and an empty value raise FormatException, and the outcome does not depend on the regional settings of the machine. The index keeps its present meaning: "3" is the same number that code passes as 3 today. I do not check it against the number of inputs in a slot, since a typed index gets no such check in these methods either. A parameter that is missing altogether still fails at the cast of null, just as it does now.

With text there are more ways for a navigation to be wrong, so OnNavigatedTo now reads both values before assigning either. In the present order Index is already changed by the time the slot cast can fail, which leaves the instance with the new index under the old slot. With both reads first, a bad slot name leaves Index and Slot as they were. The assignments themselves stay in the same order, so the existing remark about Index being set before Slot still holds. The header comment gets a sentence on the two accepted forms.

Tests should pin down that a typed pair and its text form select the same slot and index, and that IsNavigationTarget returns true across the two forms for the same port and false for a different index. They should also cover the refusals: an unknown slot name, a wrongly cased one, a numeric slot, a comma-separated pair, and an index with a sign or a space. One more case is worth having: after a navigation with a valid index and a bad slot name, the instance should still be the target for the port it showed before.

@@ -2,9 +2,11 @@
  * Hosts the GPI input page for a navigated slot and port, and rebuilds its content whenever either
  * of them changes. Prism navigation supplies the "slot" and "index" parameters, which set two
  * private reactive values. CombineLatest turns each pair into a GpiInputContentViewModel for that
- * slot's input at that index, or into null for None and SlotE.
+ * slot's input at that index, or into null for None and SlotE. Both parameters may be typed values
+ * passed by code or text from the query of a navigation URI, such as "slot=SlotB&index=3".
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Common.Gpi;
@@ -55,22 +57,59 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Both are read before either is set, so a bad parameter leaves the page as it was.
+            var index = ReadIndex(navigationContext);
+            var slot = ReadSlot(navigationContext);
+
             // Index is set before Slot, so changing both first builds content for the new index
             // under the old slot and then replaces it.
-            Index.Value = (int)navigationContext.Parameters["index"];
-            Slot.Value = (GpiOperationSlot)navigationContext.Parameters["slot"];
+            Index.Value = index;
+            Slot.Value = slot;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true only for the same slot and port lets Prism reuse this instance for
             // that port and create a new one for any other.
-            return Index.Value == (int)navigationContext.Parameters["index"]
-                   && Slot.Value == (GpiOperationSlot)navigationContext.Parameters["slot"];
+            return Index.Value == ReadIndex(navigationContext)
+                   && Slot.Value == ReadSlot(navigationContext);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        private static GpiOperationSlot ReadSlot(NavigationContext navigationContext)
+        {
+            // Code passes the enum value itself, while a URI query can only carry its name.
+            var value = navigationContext.Parameters["slot"];
+            var name = value as string;
+            if (name == null)
+            {
+                return (GpiOperationSlot)value;
+            }
+
+            // Enum.Parse alone would also take numbers and comma-separated names, which could
+            // quietly select another slot, so only the exact name of one slot is let through.
+            if (!Enum.IsDefined(typeof(GpiOperationSlot), name))
+            {
+                throw new ArgumentOutOfRangeException("slot", name, null);
+            }
+
+            return (GpiOperationSlot)Enum.Parse(typeof(GpiOperationSlot), name);
+        }
+
+        private static int ReadIndex(NavigationContext navigationContext)
+        {
+            var value = navigationContext.Parameters["index"];
+            var digits = value as string;
+            if (digits == null)
+            {
+                return (int)value;
+            }
+
+            // Only plain digits are accepted, whatever the culture of the machine.
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
